The archive tests' fake perimeter hands out the same channel id twice once a device has more than ten channels and another device follows it, so a test cannot tell which channel was recorded. Ids should be unique for any channel counts, while small perimeters keep their present ids.

Each channel id is the device id times ten plus the channel number, so a device owns a block of ten ids and nothing stops it from running past the end. ArchivePerimeter(12, 1) gives device 1 the ids 11 to 22 and device 2 the id 21, so channel 11 of the first device and channel 1 of the second are both 21. The comment in the Device constructor admits the limit, but the perimeter builds without complaint, and a test on a larger recorder could pass or fail for the wrong channel.

The factor has to depend on the largest device in the perimeter. I start it at ten and multiply by ten while any count exceeds it, then pass the result to every Device. A fixed factor of one hundred would be simpler, but the planner tests build ArchivePerimeter(2, 1) and expect entries such as "start 11", "start 12" and "start 21", so those ids must not move. Throwing on a large count would expose the mistake, yet it would also rule out perimeters that are reasonable to test.

With the new lines, ArchivePerimeter(2, 1) keeps a factor of ten and still gives 11, 12 and 21. ArchivePerimeter(12, 1) gets a factor of one hundred: device 1 has 101 to 112 and device 2 has 201. The boundary is ten, not nine as the old comment says: numbers start at 1, so ten channels on device 1 take 11 to 20 and device 2 begins at 21. That case keeps its ids. The factor is shared, because a separate one per device could bring overlaps back.

One visible consequence is that any perimeter with a device above ten channels gets different ids, even one like ArchivePerimeter(1, 12) whose ids happen not to clash today. An empty argument list still builds an empty perimeter, since Any is false there. A test should pin 11, 12, 21 for the small case, the ten-channel boundary, and distinct ids for (12, 1). The comments that state the formula need to follow it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// Perimeter of plain devices for the archive tests: device n has channels with ids n*10+1.. and
-    /// a main and a second stream each.
+    /// a main and a second stream each. When some device has more than ten channels, the factor ten
+    /// is replaced for all devices by the next power of ten that holds them.
     /// </summary>
     internal class ArchivePerimeter : ISystemPerimeter
     {
@@ -30,8 +31,13 @@
         /// </summary>
         public ArchivePerimeter(params int[] channelsPerDevice)
         {
+            // One factor for the whole perimeter, large enough for the device with the most channels.
+            var idFactor = 10;
+            while (channelsPerDevice.Any(count => count > idFactor))
+                idFactor *= 10;
+
             for (var d = 0; d < channelsPerDevice.Length; d++)
-                _devices.Add(new Device(d + 1, channelsPerDevice[d]));
+                _devices.Add(new Device(d + 1, channelsPerDevice[d], idFactor));
         }
 
         public IEnumerable<IDevice> DeviceCollection { get { return _devices; } }
@@ -47,14 +53,14 @@
 
         private class Device : IDevice
         {
-            public Device(int id, int channels)
+            public Device(int id, int channels, int idFactor)
             {
                 Id = id;
                 Name = "Камера " + id;
-                // Channel numbers run from 1 to the channel count, and ids are device id times ten
-                // plus the number; ids stay distinct across devices only while each device has at
-                // most nine channels.
-                Channels = Enumerable.Range(1, channels).Select(n => (IChannel)new Channel(this, id * 10 + n, n)).ToList();
+                // Channel numbers run from 1 to the channel count, and ids are device id times the
+                // factor plus the number; ids stay distinct across devices because no device has
+                // more channels than the factor.
+                Channels = Enumerable.Range(1, channels).Select(n => (IChannel)new Channel(this, id * idFactor + n, n)).ToList();
             }
 
             public int Id { get; private set; }
